A track can only grow. Once a point is stored, the only way to drop it is to clear the whole path, which deletes every stored row. A single bad fix, or a point recorded by mistake, cannot be undone. Callers need a way to remove just the newest point of the current path, both from the database and from the in-memory list, so recording can continue cleanly. The distance chain must stay intact, and the last position and time must fall back to the previous point. Callers must also be told whether anything was actually removed.

Today `Add` always inserts a row into TrackPoints. It uses the path's highest `TrackPointID` as the new row's `PredecessorID`, and only then mirrors the point into `TrackPoints`, `lastPosition` and `_lasttime`. The only removal operation is `Clear`. In database mode it runs "DELETE FROM TrackPoints WHERE PathID=?", and in memory mode it empties the collection without touching the rows. Neither gives a way to take back one point. A bad GPS fix therefore either stays in the path for good or costs the whole recording.

I want a public `RemoveLast` that reports through a bool whether a point was removed. It rests on the same key `Add` uses. The newest point is the row with `MAX(TrackPointID)` for the path, which is exactly the row a following `Add` would name as predecessor. That row is also the chain's tail: every other row was inserted before it, so no other row points at it through `PredecessorID`. Deleting it leaves the chain that `GetTotalDistance` self-joins without a gap or a dangling link.

Take points 7, 8 and 9 with predecessors NULL, 7 and 8. Today the self-join yields (7,8) and (8,9), and the next `Add` gets predecessor 9. With the new method, removing the last point deletes row 9. The join then yields only (7,8), and the next `Add` reads MAX as 8 and chains onto it.

I considered refactoring the "find newest point and rebuild lastPosition" tail of `ReadFromActiveTrack` into a shared helper. That would move forty-odd lines just to reuse them. It would also keep that method's two-query form: MAX first, then a select by id. Instead I read the new tail in one query, ordered by `TrackPointID` descending with LIMIT 1. That query also returns the id, so `lastid` can be set from it. The conversion itself matches `ReadFromActiveTrack`. It casts lon, lat and ele to double, treats ele as feet, and falls back to `System.DateTime.Now` when ttime is NULL, so a restored position looks the same as one resumed at startup.

Before reading the new tail, I reset `lastPosition` to null, `lastid` to -1 and `_lasttime` to zero ticks. If the deleted point was the path's only one, the tracker is then in the same state as a new one. `LastTime` keeps its rule: the last in-memory point wins, otherwise `_lasttime`.

The in-memory side needs care. `PositionCollection` is used in this class only through `Add`, `Clear`, `Count`, `First`, `Last`, `Perimeter` and foreach enumeration. I don't want to rely on a removal method it may not have in the same form. So I build a new collection holding all but the last element through foreach and `Add`, and assign it to `TrackPoints`. `PointList` returns that field, so drawing code that reads `tracker.PointList.Count` on each pass sees the shortened list. A caller that holds on to the old collection object keeps a stale copy. That is the one visible difference, and I accept it.

The memory point is only dropped after a row was actually found and deleted. That mirrors `Add`, which touches memory only after its insert succeeds. It also matters for paths whose points come from the Points text rather than from TrackPoints rows, which is probably the case for imported tracks built through `ToTrackPointBuffer`. Such a path has no stored rows, so MAX is NULL and the method returns false without touching the parsed points. In database mode the collection holds only points added this session. If it is empty, only the row goes.

Errors follow `Add`'s style: they are logged with `Logger.E` and swallowed, and the method returns false. One partial case remains. If the delete succeeds but reading the new tail throws, the method reports false although the row is gone and `lastPosition` is null. I note it in the method's summary rather than wrap the two steps in a transaction, since nothing else in the class uses one.

All work happens on one connection. Three commands run in order: the MAX lookup, the delete by id, and the tail select. Each uses `AddParameter` with Int64, as the neighbouring queries do. Keying the delete on the id rather than on PathID ensures only one row is removed.

Comments need mending in three places. The class header should say that `RemoveLast` undoes the newest stored point the same write-then-mirror way. The `LastTime` comment lists where `_lasttime` is kept, and it must now include `RemoveLast`. `Add`'s chain comment should say that removal only takes the highest id, so appending in order still yields an unbroken chain.

A test should add three points and call the method once. It should then check that it returns true, that `PointList.Count` drops from 3 to 2, and that `LastPosition` and `LastTime` equal the second point. `GetTotalDistance` in database mode should then match the single remaining segment, and a following `Add` should chain onto the second point.

A second test should call the method on a path with no stored points and expect false, with the point list and `LastPosition` unchanged. A third should remove the only point, expecting `LastPosition` to be null and `LastTime` to equal `new DateTime(0)`.

@@ -4,7 +4,8 @@
  * collection; when it is false, AlignmentPoint, GetTotalDistance and Clear query the database by
  * PathID instead. ReadFrom or ReadFromActiveTrack must run first to set trackID, because Add, Save
  * and every query key on it and it starts at -1. Add always writes to the database and then
- * mirrors the point in memory, while Save and SaveAsNew update the Paths row.
+ * mirrors the point in memory, while Save and SaveAsNew update the Paths row. RemoveLast undoes the
+ * newest stored point the same way: the row goes first and memory follows.
  */
 using System;
 using System.Text;
@@ -144,7 +145,7 @@
         {
             get
             {
-                // The last in-memory point wins; otherwise the time kept by Add or
+                // The last in-memory point wins; otherwise the time kept by Add, RemoveLast or
                 // ReadFromActiveTrack is used.
                 if (TrackPoints.Count > 0)
                 {
@@ -186,7 +187,8 @@
                         // The path's highest point id becomes the new point's predecessor, so
                         // points must be added in order. Example: with points 7 and 8 stored, the
                         // new row gets PredecessorID 8, while a path's first point gets NULL. This
-                        // chain is what GetTotalDistance walks.
+                        // chain is what GetTotalDistance walks. RemoveLast only ever deletes the
+                        // highest id, so the chain keeps no gaps.
                         cmd.CommandText = "SELECT MAX(TrackPointID) FROM Trackpoints WHERE PathID=?";
                         AddParameter(cmd, SystemData.DbType.Int64, trackID);
                         object o = cmd.ExecuteScalar();
@@ -212,6 +214,90 @@
             {
                 // Errors are logged and swallowed, so callers get no signal that a point was lost.
                 Logger.E(GetType(), "Adding Trackpoint", ex);
+            }
+        }
+
+        /// <summary>
+        /// Removes the newest stored point of the path, for example a bad fix, and drops the last
+        /// in-memory point with it. Returns false when the path has no stored points or an error
+        /// occurs; errors are logged. If reading the new last point fails after the delete, the
+        /// row is already gone and lastPosition is null.
+        /// </summary>
+        public bool RemoveLast()
+        {
+            try
+            {
+                using (DbConnection conn = DBConnect.Instance.CreateConnection())
+                {
+                    long id = -1;
+                    using (DbCommand cmd = conn.CreateCommand())
+                    {
+                        // The highest id is the chain's tail: no other row names it as
+                        // PredecessorID, so deleting it leaves the chain intact.
+                        cmd.CommandText = "SELECT MAX(TrackPointID) FROM Trackpoints WHERE PathID=?";
+                        AddParameter(cmd, SystemData.DbType.Int64, trackID);
+                        object o = cmd.ExecuteScalar();
+                        if (o != null && o != DBNull.Value)
+                        {
+                            id = (long)o;
+                        }
+                    }
+                    if (id == -1)
+                    {
+                        return false;
+                    }
+                    using (DbCommand cmd = conn.CreateCommand())
+                    {
+                        cmd.CommandText = "DELETE FROM TrackPoints WHERE TrackPointID=?";
+                        AddParameter(cmd, SystemData.DbType.Int64, id);
+                        cmd.ExecuteNonQuery();
+                    }
+                    // Memory drops its last point only once the row is gone, mirroring Add.
+                    if (TrackPoints.Count > 0)
+                    {
+                        PositionCollection kept = new PositionCollection();
+                        int remaining = TrackPoints.Count - 1;
+                        foreach (TrackPosition p in TrackPoints)
+                        {
+                            if (kept.Count == remaining)
+                            {
+                                break;
+                            }
+                            kept.Add(p);
+                        }
+                        TrackPoints = kept;
+                    }
+                    lastPosition = null;
+                    lastid = -1;
+                    _lasttime = new DateTime(0);
+                    using (DbCommand cmd = conn.CreateCommand())
+                    {
+                        // The new tail, if any, becomes lastPosition, read as ReadFromActiveTrack
+                        // reads it.
+                        cmd.CommandText = "SELECT TrackPointID,lon,lat,ele,ttime FROM Trackpoints WHERE PathID=? ORDER BY TrackPointID DESC LIMIT 1";
+                        AddParameter(cmd, SystemData.DbType.Int64, trackID);
+                        using (DbDataReader dr = cmd.ExecuteReader())
+                        {
+                            if (dr.Read())
+                            {
+                                double lon = (double)dr["lon"];
+                                double lat = (double)dr["lat"];
+                                double ele = (double)dr["ele"];
+                                object tt = dr["ttime"];
+                                DateTime ttime = (tt != null && tt != DBNull.Value) ? System.Convert.ToDateTime(tt) : System.DateTime.Now;
+                                lastPosition = new TrackPosition(new Position(new Longitude(lon), new Latitude(lat)), new Distance(ele, DistanceUnit.Foot), ttime, 0);
+                                lastid = (long)dr["TrackPointID"];
+                                _lasttime = ttime;
+                            }
+                        }
+                    }
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.E(GetType(), "Removing Trackpoint", ex);
+                return false;
             }
         }
 
